Typed text loses its spacing in the console host. "type" rebuilds the field text from space-split words, so repeated or trailing spaces vanish. "send" passes only the first word after the method name. Text arguments should arrive exactly as typed.

The command loop splits each input line on ' ' with RemoveEmptyEntries and works from the resulting array w. That suits commands whose arguments are single tokens: object names, numbers, coordinates. It loses information for the two commands whose last argument is free text. "type" rebuilds the InputField text with string.Join(" ", w.Skip(2)), so any run of spaces becomes one space and trailing spaces disappear. "type Name My  course " sets the text to "My course" and not "My  course ". "send" is worse. It passes only w[3], so "send Obj SetName hello world" sends just "hello", and "world" is dropped without a word.

Rejoining the split words with a different separator cannot restore what RemoveEmptyEntries has thrown away. The text has to come from the raw line. I want a small helper that skips a given number of space-separated words in the same way the split does and returns everything after the single space that ends the last skipped word. Any further spaces count as part of the text. Word positions still come from w, so the existing command parsing and the null-target and index error handling stay as they are. Only the two free-text arguments change source.

For "send" I keep the w.Length > 3 test that decides whether to pass an argument. The value is now the rest of the line, and it still goes through int.TryParse, so a lone number is still sent as an int. "send Obj SetHits 5" sends 5, as it does today. "send Obj Say 12 34" now sends the string "12 34" and not the int 12. I compute the text before the Engine.Frame lambda, so the lambda captures a plain string.

Edge cases. A line that ends right after the skipped words, such as "type Name", returns an empty string, which is the same result as today. "type Name " with one trailing space also gives an empty string. Leading spaces before the command word are skipped, as the split skips them. A test should show that "type Name a  b " leaves the field text as "a  b ", and that a multi-word send argument reaches the receiver whole.

@@ -13,6 +13,18 @@
 {
     static string Option(string[] args, string name, string fallback) =>
         Array.IndexOf(args, name) is int i && i >= 0 && i + 1 < args.Length ? args[i + 1] : fallback;
+
+    /// <summary>The raw text after the first words space-separated words of line, spacing kept.</summary>
+    static string Rest(string line, int words)
+    {
+        int at = 0;
+        for (int k = 0; k < words; k++)
+        {
+            while (at < line.Length && line[at] == ' ') at++;
+            while (at < line.Length && line[at] != ' ') at++;
+        }
+        return at < line.Length ? line.Substring(at + 1) : "";
+    }
 
     static T Make<T>(string name, Transform parent = null, params Type[] more) where T : Component
     {
@@ -163,8 +175,11 @@
                             target.GetComponent<ISelectHandler>()?.OnSelect(new BaseEventData());
                         });
                         break;
-                    case "type": target.GetComponent<InputField>().text = string.Join(" ", w.Skip(2)); break;
-                    case "send": Engine.Frame(() => { if (w.Length > 3) target.SendMessage(w[2], int.TryParse(w[3], out int n) ? n : w[3]); else target.SendMessage(w[2]); }); break;
+                    case "type": target.GetComponent<InputField>().text = Rest(line, 2); break;
+                    case "send":
+                        string arg = Rest(line, 3);
+                        Engine.Frame(() => { if (w.Length > 3) target.SendMessage(w[2], int.TryParse(arg, out int n) ? n : arg); else target.SendMessage(w[2]); });
+                        break;
                     case "move": target.transform.position = new Vector3(F(2), F(3), F(4)); Engine.Frame(); break;
                     default: Console.WriteLine("unknown command: " + w[0]); break;
                 }
